Opening transfer vouchers from the list starts one editor window per selected row, however many are selected. An accidental select-all can flood the screen with windows. Users should be asked to confirm before an unusually large selection opens; small selections should open without a question, as today.

Edit takes the result of GetSelectedRows and goes straight into the loop over it. The header comment describes the result: one editor per selected grid row. Nothing between those two points looks at how large the selection is, so a stray Ctrl+A on a long list means a window for each voucher, and the user has no chance to back out once the loop has started. The selection is already in hand just before the loop, so that is the natural place to ask.

I prefer a question to a hard cap. Opening only the first few vouchers would silently drop some that the user chose, and refusing outright would take away something that works now. The limit goes in a private constant, SoPhieuMoKhongHoi, set to 5. The check sits after the _ChungTuOpend return, so when that flag ends the method early no question appears. Answering anything but Yes returns before the loop, so this method opens no editor of its own.

The count should reflect vouchers, not raw handles. A grid selection can contain negative handles, such as group rows, and the loop probably skips those when it opens editors, so I count only handles that are zero or greater. With handles 0, 1 and 2 selected, the loop runs at once under the present lines, and it still does with the new ones because 3 is not above 5. With handles 0 to 39, the present lines go directly into the loop for all forty; the new ones first ask about 40 vouchers and continue only on Yes. A selection of -1 plus 0 to 4 counts as 5 and raises no question.

The header comment needs a few words about the question so that it stays accurate. Elsewhere the program creates this form with its parameterless constructor, and the new constant is private, so that code needs nothing. A test should pin the boundary, with five vouchers opening unasked and six asking, then check that No opens nothing, that Yes opens all of them, and that negative handles never push the count over the limit.

@@ -3,7 +3,8 @@
  * the constructor. CreateNew and the private handler build a fresh voucher of that type through
  * _DanhSachChungTu and open it in FrmEditPhieuChuyenKho. Each editor's RequestAddNew event is
  * wired back to the handler, so any open editor can chain another new voucher. Edit lets the base
- * class act first and then opens one editor per selected grid row. Each of the three entry points
+ * class act first and then opens one editor per selected grid row, asking the user to confirm
+ * when many vouchers are selected. Each of the three entry points
  * checks the user's ADD privilege first and passes exceptions to FrmExceptionNotifier.
  */
 using System;
@@ -30,6 +31,9 @@
         private ColumnHeader columnHeader4;
         private IContainer components = null;
 
+        // Edit opens up to this many vouchers at once without asking the user to confirm.
+        private const int SoPhieuMoKhongHoi = 5;
+
         public FrmDanhSachPhieuChuyenKho()
         {
             InitializeComponent();
@@ -109,6 +113,20 @@
                     return;
 
                 int[] indexs = gridViewDsChungTu.GetSelectedRows();
+
+                // Only data rows count towards the limit; negative handles are not vouchers.
+                int soPhieu = 0;
+                foreach (int index in indexs)
+                {
+                    if (index >= 0)
+                        soPhieu++;
+                }
+                if (soPhieu > SoPhieuMoKhongHoi &&
+                    MessageBox.Show(
+                        String.Format("Bạn đang chọn {0} phiếu. Bạn có muốn mở tất cả không?", soPhieu),
+                        "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
                 for (int i = 0; i < indexs.Length; i++)
                 {
                     int rowIndex = indexs[i];
